Everything sent through Log ends in the emptied global Debug class, so even messages of enabled categories vanish and nobody can look back at what happened before a failure. We want the newest hundred messages of each category to stay readable at runtime, each with its category, level and prefixed text, in the order they were printed. Readers should be able to narrow them by category and minimum level, and clear them, wholly or by category. A disabled category records nothing new but keeps what it already has. Existing calls and switches must work as before.

The header comment of the class says it plainly: Print checks the mask table, adds the category name as a prefix, and then calls the plain name Debug, which resolves to a global class whose methods are empty. The category switches therefore decide between two outcomes that look the same from outside. An enabled message is given its prefix and thrown away, and a disabled one is never given its prefix.

That is a poor return for the calls the program makes. Asset and data loaders report failures at Level.Error under the Chara, GameData and Menu categories, and the network code reports the begin and success of its requests. When a load fails, those are the lines I would want to read, and today there is no place to read them from.

The most direct answer would be to call the engine's own Debug by its full name. I decide against it. The emptied class looks like a deliberate way to silence the console, probably for release builds, and going around it from here would bring back output someone chose to remove. Keeping the messages in memory leaves that choice alone and still makes them available to a debug screen or a support dump.

The recording belongs in Print, since the category helpers lead there and it is where the mask, the level and the finished text are all known. I put it inside the branch that already runs only for visible masks, so the existing table decides what is kept. A second switch for recording would give callers two settings to keep in step, for no gain that I can see.

The store has to be bounded, because a game session can run for a long time. The simplest bound is one queue for everything, but then a chatty category pushes out a quiet one: a run of network begin and success messages could evict the single character load error that matters. I give each category its own queue of at most HistoryMax messages, which is 100. With nine categories in the enum, that is at most 900 entries.

Separate queues lose the order between categories, and that order is often the useful part, such as which request came just before which load error. Each Entry therefore carries a serial number that counts up across all categories, and GetHistory sorts by it. A clock value would be less reliable for this, since two messages can share the same reading, while serial numbers never tie. The counter is a long, so wrapping around is not a practical concern.

Take PrintNetwork("connected", Level.Error) as the first call of a session, with Network enabled. Under the present lines, Print builds "[Network]connected", hands it to Debug.LogError, and nothing remains afterwards. Under the new lines the same string still goes to Debug.LogError, and an entry with serial 0, Mask.Network, Level.Error and the text "[Network]connected" is kept. GetHistory(Level.Warning) returns it, because Error comes after Warning in the Level enum.

Now suppose 101 network messages follow a single character error. The network queue reaches 100, so the 101st message first removes the oldest network entry and then joins the queue. The character error has serial 0 and sits in its own queue, so it survives, and GetHistory() returns 101 entries with that error at the front. With one shared queue of 100 it would already be gone.

Filtering on read rather than on write keeps the stored data simple. GetHistory takes a minimum level and then any number of masks, and naming no mask means all of them. The params form is the one SetEnableMask and SetDisableMask already use, so it reads the same way at a call site. The result is a fresh list, so a screen can hold or trim it without touching the stored queues, and the fields of Entry are readonly for the same reason.

Disabling a mask stops new recordings but does not erase old ones. I think that is the least surprising reading: someone who silences a noisy category has not asked to lose what it already said. I note it on SetDisableMask, because it is a question a caller would fairly ask. Erasing is a separate act, done with ClearHistory, which follows the same rule that no masks means everything. Clearing leaves the serial counter running, so later entries still sort after anything that stays.

A queue is created the first time its category prints, not in the static constructor. MaskTable is a public field, so other code could replace it or add entries to it, and a list of queues fixed at start-up could then miss a category. Creating on demand avoids that dependency. The history table and the counter have field initializers, which C# runs before the body of the static constructor, so they are ready before any Print call gets through.

I lock the history table around every access. Most callers probably run on the main thread, but reading while another thread prints would break the enumeration, and an uncontended lock costs little beside the string building that already happens. The sort runs outside the lock, since by then it works only on the local list. The mask table itself stays unlocked as before; protecting it is a separate matter.

One small behaviour needs a corrected comment. A Level value outside Default, Warning and Error matches no case in the switch and so reaches no Debug method. Because recording happens ahead of the switch, such a message now does land in the history. I prefer that to repeating the recording in all three cases, and losing a message over an odd level would defeat the purpose. The prefixed text is now built once and shared by the recording and the three Debug calls, so what they receive is the same string as before.

Tests should pin down the points that are easy to get wrong. A category that prints 101 messages keeps exactly 100 and loses the first. Messages alternating between two categories come back in printing order. The level filter includes the level it is given. A disabled mask adds nothing while its earlier entries stay readable, and clearing one category leaves the others intact. The state is static, so each test should begin with ClearHistory() and compare serials only relative to one another.

@@ -2,13 +2,15 @@
  * Sends categorized log messages through an on/off table per category. The static constructor
  * fills MaskTable, Print checks the table and adds the category name as a prefix, and the PrintX
  * helpers fix the category. Calls go to the plain name Debug, which resolves to the global class
- * declared alongside, so output is dropped even for enabled masks.
+ * declared alongside, so console output is dropped even for enabled masks. Print therefore also
+ * keeps the newest messages of each category in memory, where GetHistory can read them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 種類ごとに表示を切り替えられるログ出力
+/// 出力したログは種類ごとに最新の分だけ保持し、後から取り出せる
 /// </summary>
 public class Log
 {
@@ -35,6 +37,15 @@
     /// </summary>
 	public static Dictionary<Mask, bool> MaskTable;
 
+    /// <summary>
+    /// 種類ごとに保持するログの最大件数
+    /// </summary>
+    public const int HistoryMax = 100;
+    // A category gets its queue when it first prints. Every access to the table and to the
+    // serial counter holds the lock on HistoryTable.
+    private static readonly Dictionary<Mask, Queue<Entry>> HistoryTable = new Dictionary<Mask, Queue<Entry>>();
+    private static long HistorySerial = 0;
+
     public enum Mask
     {
         System,
@@ -56,7 +67,27 @@
     }
 
     /// <summary>
-    /// ログを出力する処理
+    /// 保持しているログ1件分
+    /// </summary>
+    public class Entry
+    {
+        // Counts up across all categories, so sorting by it restores the printing order.
+        public readonly long Serial;
+        public readonly Mask PrintMask;
+        public readonly Level PrintLevel;
+        public readonly string Text;
+
+        public Entry(long _serial, Mask _mask, Level _level, string _text)
+        {
+            Serial = _serial;
+            PrintMask = _mask;
+            PrintLevel = _level;
+            Text = _text;
+        }
+    }
+
+    /// <summary>
+    /// ログを出力し、履歴にも残す処理
     /// </summary>
     /// <param name="_mask"></param>
     /// <param name="_level"></param>
@@ -68,20 +99,23 @@
             // "[Network]connected".
             string _mask_header = "[" + _mask.ToString() + "]";
 
-            // A Level outside these three cases prints nothing.
+            string _text = _mask_header + _log;
+            AddHistory(_mask, _level, _text);
+
+            // A Level outside these three cases goes to the history only.
             switch (_level )
             {
                 case Level.Default:
                     // Debug here is the global class whose Log, LogWarning and LogError bodies are
                     // empty, because a type in the global namespace takes precedence over one
                     // brought in by using UnityEngine.
-                    Debug.Log(_mask_header + _log);
+                    Debug.Log(_text);
                     break;
                 case Level.Warning:
-                    Debug.LogWarning(_mask_header + _log);
+                    Debug.LogWarning(_text);
                     break;
                 case Level.Error:
-                    Debug.LogError(_mask_header + _log);
+                    Debug.LogError(_text);
                     break;
             }
         }
@@ -100,6 +134,51 @@
 		return false;
 	}
 
+    // Keeps one printed message and drops the oldest of its category beyond HistoryMax.
+    private static void AddHistory(Mask _mask, Level _level, string _text)
+    {
+        lock (HistoryTable)
+        {
+            Queue<Entry> _queue;
+            if (!HistoryTable.TryGetValue(_mask, out _queue)) {
+                _queue = new Queue<Entry>();
+                HistoryTable.Add(_mask, _queue);
+            }
+            // The limit is per category, so a busy one cannot push out the others.
+            if (_queue.Count >= HistoryMax) {
+                _queue.Dequeue();
+            }
+            _queue.Enqueue(new Entry(HistorySerial++, _mask, _level, _text));
+        }
+    }
+
+    /// <summary>
+    /// 保持しているログを出力順に取り出す（種類の指定がなければすべて）
+    /// </summary>
+    /// <param name="_min_level">このレベル以上のログだけを返す</param>
+    /// <param name="_mask"></param>
+    public static List<Entry> GetHistory(Level _min_level = Level.Default, params Mask[] _mask)
+    {
+        List<Entry> _result = new List<Entry>();
+        lock (HistoryTable)
+        {
+            foreach (KeyValuePair<Mask, Queue<Entry>> _pair in HistoryTable)
+            {
+                if (_mask.Length > 0 && System.Array.IndexOf(_mask, _pair.Key) < 0) {
+                    continue;
+                }
+                foreach (Entry _entry in _pair.Value)
+                {
+                    if (_entry.PrintLevel >= _min_level) {
+                        _result.Add(_entry);
+                    }
+                }
+            }
+        }
+        _result.Sort((_a, _b) => _a.Serial.CompareTo(_b.Serial));
+        return _result;
+    }
+
     /// <summary>
     /// ログマスクを有効にする
     /// </summary>
@@ -117,6 +196,7 @@
     }
     /// <summary>
     /// ログマスクを無効にする
+    /// （保持済みのログは消えない）
     /// </summary>
     /// <param name="_mask"></param>
     public static void SetDisableMask(params Mask[] _mask)
@@ -125,6 +205,23 @@
         {
             if (MaskTable.ContainsKey(m)) {
                 MaskTable[m] = false;
+            }
+        }
+    }
+    /// <summary>
+    /// 保持しているログを消す（種類の指定がなければすべて）
+    /// </summary>
+    /// <param name="_mask"></param>
+    public static void ClearHistory(params Mask[] _mask)
+    {
+        lock (HistoryTable)
+        {
+            if (_mask.Length == 0) {
+                HistoryTable.Clear();
+            }
+            foreach (Mask m in _mask)
+            {
+                HistoryTable.Remove(m);
             }
         }
     }
